Whether a dataset of the Conectando la Lectura activity shows its own number of pages, and whether those pages are read aloud, is one decision, yet the provider records it twice: two separate lists of the same fifteen dataset numbers, kept alike only by a comment. Updating one and forgetting the other gives a dataset page audio with the default page count, or its own page count with silent pages. Please make this a single record, so the two answers cannot disagree. Every dataset must keep the page count and page audio it has today.

GetNumPages and PlayPageAudio both answer presentation questions about a dataset number. The first says how many pages the dataset has, the second whether page audio plays. Each does this with its own switch. GetNumPages has fifteen explicit cases, from dataset 1 with 11 pages to dataset 44 with 7, and a default of 5. PlayPageAudio has the same fifteen numbers stacked above one return true, and a default of false.

The weakness is stated by the code itself. The comment in PlayPageAudio says its cases must stay the same as the explicit cases in GetNumPages, and that a dataset present in one switch but not the other would get page audio with the default page count, or the reverse. That is an invariant held by a comment alone. Nothing in the compiler or at run time checks it, and a mismatch would only be noticed on screen.

The cause is that one fact is stored twice. In the present lines, a dataset that has its own page count is exactly a dataset that has page audio. Membership of the first switch already answers the second question, so the second list carries no information. It can only agree with the first or be wrong.

I want the fact to live once, as a table from dataset number to page count. GetNumPages looks the number up and falls back to the default when it is absent. PlayPageAudio asks whether the number is in the table at all. Adding a dataset then takes one entry, and both answers follow from it. Removing one works the same way, so the half-updated state the comment warns about cannot be written any more.

There is a tempting shortcut: PlayPageAudio could return whether GetNumPages differs from 5. It gives the right result for today's numbers, because none of the fifteen explicit counts is 5. But it would tie audio to the value of the count instead of to the dataset being listed. A future dataset with its own audio and exactly 5 pages would be silent, and the reason would be hard to find. Testing for the key avoids that, since an entry whose count is 5 still counts as listed.

Another option is to keep both switches and have a test compare them. That catches a mismatch after it is made, but leaves the double upkeep in place and needs a range of dataset numbers to walk through. A small class with a page count and an audio flag per dataset is also possible. It would let the two differ on purpose, but no dataset needs that today, and a flag that is true in every entry would be noise. If such a dataset ever appears, the table is the natural place to widen.

I take a Dictionary with int keys and int values. The file already imports System.Collections.Generic, so no new using is needed. I make it static and readonly, because the counts are fixed and do not depend on the injected provider. Both the Conectando and the Comprendiendo activities construct this class, and a static table means neither of them rebuilds it. It is only read after it is built, so sharing it between instances is harmless.

The fallback of 5 becomes a named constant, DefaultNumPages. In the switch, the default label made the meaning of that number plain. In a one-line lookup a bare 5 would say less, and the header comment can refer to the name instead of repeating the figure. The type stays int and the value stays 5.

Dataset 11 shows the listed case. Today GetNumPages(11) reaches case 11 and returns 17, and PlayPageAudio(11) reaches its own case 11 and returns true. With the table, the lookup of 11 succeeds and yields 17, and the key test on the same table yields true. Both answers now come from the one entry that pairs 11 with 17.

Dataset 6 shows the other case. Today it matches nothing in either switch, so GetNumPages(6) returns 5 and PlayPageAudio(6) returns false. With the table, TryGetValue fails and the conditional picks DefaultNumPages, which is 5, while ContainsKey gives false. Zero and negative numbers behave like 6 both before and after: they reach the default labels today and are simply absent from the table. No int makes either lookup throw.

TryGetValue sets its out variable to 0 when the key is missing, so that value must never be returned as it stands. The conditional takes numPages only when the lookup succeeds, which keeps a page count of 0 from leaking out for unlisted datasets. I declare the variable on its own line before the call, which also compiles on older C# language versions. I do not know which version the project targets, so this is the safe form.

One thing gets slightly weaker, and I accept it. A repeated case label in a switch is a compile error, while a repeated key in a dictionary initializer compiles and throws when the static table is built. That failure is loud, though: it surfaces the first time the class is used, whatever the dataset. It is far easier to spot than one dataset playing no audio. With one short entry per line in ascending order, a duplicate is also easy to see in review.

Several comments stop being true and have to move with the code. The header says the two methods list the same fifteen numbers, and it should now say that both answer from one table. The summary on _dynamicDataProvider calls it the only state, which no longer holds once a static table sits beside it, so it should speak of per-instance state and of JSON reads. The warning in PlayPageAudio has nothing left to warn about. In its place I want a line saying that a listed dataset has page audio, because that is the rule a maintainer needs to know before adding an entry.

A test should pin down all fifteen counts by value, each together with page audio being true, since copying the numbers is where a slip could happen. It should also check a few unlisted numbers, such as 6, 0 and 45, for 5 pages and no audio. Neither method touches the dynamic data provider, so the test needs no loaded JSON. The signatures of both methods stay as they are, so whichever activity code calls them, probably the page display, compiles and behaves as before.

@@ -4,8 +4,8 @@
  * dynamic-data provider, which holds all loaded data, so the provider must be loaded before
  * GetDatasetData is called. The constructor taking a JSON string does that loading itself. The
  * constructor taking only a provider expects it to be loaded already. GetNumPages and
- * PlayPageAudio list the same fifteen dataset numbers: each of them has its own page count and
- * page audio, and every other dataset gets 5 pages and no page audio.
+ * PlayPageAudio both answer from _numPagesByDataset: each dataset listed there has its own page
+ * count and page audio, and every other dataset gets DefaultNumPages and no page audio.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,38 @@
     public class ConectandoLaLecturaDataProvider
     {
         /// <summary>
-        /// The only state; every read goes through this provider, so all instances sharing it see
-        /// the same loaded JSON.
+        /// The only per-instance state; every JSON read goes through this provider, so all
+        /// instances sharing it see the same loaded JSON.
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        /// Page count of every dataset that is not listed in _numPagesByDataset.
+        /// </summary>
+        private const int DefaultNumPages = 5;
+
+        /// <summary>
+        /// Datasets with their own page count, keyed by dataset number. Being listed here also
+        /// gives a dataset page audio, even if its count equals DefaultNumPages.
+        /// </summary>
+        private static readonly Dictionary<int, int> _numPagesByDataset = new Dictionary<int, int>
+        {
+            { 1, 11 },
+            { 2, 10 },
+            { 3, 9 },
+            { 4, 9 },
+            { 5, 15 },
+            { 8, 11 },
+            { 11, 17 },
+            { 14, 11 },
+            { 18, 14 },
+            { 23, 11 },
+            { 28, 8 },
+            { 33, 11 },
+            { 36, 11 },
+            { 41, 7 },
+            { 44, 7 }
+        };
 
         public ConectandoLaLecturaDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -99,72 +127,18 @@
 
         public int GetNumPages(int datasetNum)
         {
-            // Datasets not listed fall to default. For example, dataset 11 gives 17 pages and
-            // dataset 6 gives 5.
-            switch (datasetNum)
-            {
-                case 1:
-                    return 11;
-                case 2:
-                    return 10;
-                case 3:
-                    return 9;
-                case 4:
-                    return 9;
-                case 5:
-                    return 15;
-                case 8:
-                    return 11;
-                case 11:
-                    return 17;
-                case 14:
-                    return 11;
-                case 18:
-                    return 14;
-                case 23:
-                    return 11;
-                case 28:
-                    return 8;
-                case 33:
-                    return 11;
-                case 36:
-                    return 11;
-                case 41:
-                    return 7;
-                case 44:
-                    return 7;
-                default:
-                    return 5;
-            }
+            // Datasets not in the table get the default. For example, dataset 11 gives 17 pages
+            // and dataset 6 gives 5.
+            int numPages;
+            return _numPagesByDataset.TryGetValue(datasetNum, out numPages) ? numPages : DefaultNumPages;
         }
 
 
         public bool PlayPageAudio(int datasetNum)
         {
-            // These cases must stay the same as the explicit cases in GetNumPages. A dataset added
-            // to one switch and not the other would get page audio with the default page count, or
-            // the reverse.
-            switch (datasetNum)
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 8:
-                case 11:
-                case 14:
-                case 18:
-                case 23:
-                case 28:
-                case 33:
-                case 36:
-                case 41:
-                case 44:
-                    return true;
-                default:
-                    return false;
-            }
+            // A dataset has page audio exactly when it is listed with its own page count. The
+            // count itself does not matter.
+            return _numPagesByDataset.ContainsKey(datasetNum);
         }
     }
 }
